The monster preview always opens at start angle 20 and always asks for the preview shader. Whoever requests a preview can choose only the monster, so a screen that wants to show a monster from behind, or in its own materials, has to alter the finished starter by hand.

Let the code requesting a preview choose the start angle, the shader behaviour, or both, for that one preview. Each choice should be independent of the other. Requests that say nothing must get exactly what they get today, and the resource path and camera values must keep coming from the monster's data.

Two values in this builder are decided by the code and not by data. SetStartAngle writes the literal 20 into start_angle, and SetPreviewShaderFlag writes the literal true into change_preview_shader. The class comment says as much: both are always set, whatever the record holds. Nothing a caller can pass influences either of them, so every preview this builder fills opens in the same pose and with the same shader request.

The rest of what the comment describes depends on the monster: the path is made from the mesh name, and field of view and full size come from view_size. Those belong to the monster and are the same wherever it appears. The pose and the shader request are different in nature, because they depend on the screen asking for the preview. That is where I want the option, and it is also where I want it to stop. Letting a caller override the camera values would mean guessing at numbers that are presumably tuned per monster, so I leave them to the data.

A caller could write to the starter after it comes back, since start_angle and change_preview_shader are evidently assignable from outside. That puts knowledge of this class's output into every screen, and it works only if the caller holds on to the result before showing it. The mob list window passes the result of director.Create straight into PreviewStart, so it would need a local variable and extra statements just to turn a monster round. The builder is the natural owner of the choice.

I considered extra constructor parameters. With two independent options that means either a ladder of overloads or optional arguments, and a call ending in a bare false tells the reader little. Someone who only wants the shader left alone would also have to name the parameter or repeat the angle 20. Two small methods that store a value and return the builder read better: WithStartAngle and WithPreviewShader. They return the concrete class, so they can be chained in either order and the result can still be handed over wherever the builder itself is accepted.

The defaults move into field initialisers: m_start_angle begins at DEFAULT_START_ANGLE, which is 20, and m_change_preview_shader begins at true. The two setters then write the fields where they wrote literals. A builder made with only a monster id therefore gives start_angle 20 and change_preview_shader true, as now. The existing call in the mob list window, which passes nothing but data.monster_id, compiles unchanged and gets the same two values.

For a concrete case, take a screen that wants the back view, with an angle of 200. Today there is no way to say so, and SetStartAngle writes 20. With the option, calling WithStartAngle(200) on the new builder makes SetStartAngle write 200, while the shader flag is still written as true. Calling WithPreviewShader(false) alone gives the reverse: start_angle stays 20 and change_preview_shader is written as false. Using both gives 200 and false, whichever is called first, because each method touches only its own field.

Order matters in one respect. The new methods do not write into m_preview_starter; they only remember a value. That makes them safe before CreatePreviewStarter has made the object, which is exactly when a caller chaining on the constructor uses them. The cost is that a choice stored after the matching setter has run does not reach the starter already filled. Writing through to the starter as well would need a check for whether it exists yet, and would give two paths to the same value. I prefer to state the rule in the class comment. The choices also stay on the builder, so if CreatePreviewStarter is run again on it, the next starter is filled with the same angle and shader choice.

I do not clamp or wrap the angle. The builder has no range for it today, and 0, a negative value or something above 360 may all be meaningful to the viewer. An angle of -45 is written as -45. I take an int because the present value is a whole number; start_angle itself is probably an int or a float, and either accepts it. For the shader I write the flag in both cases, so that false is an explicit answer and does not rely on what a new starter happens to contain.

The class comment has to change with the behaviour, since its sentence about start angle 20 and the shader flag being always set would be misleading. Both are still always written, with or without a record, but the values are now defaults. I also add the ordering rule and the fact that path and camera values are not affected, because those are the two things a caller is most likely to wonder about.

A test should pin the defaults first: a plain builder yields 20 and true. Then each option on its own, checking that the other value keeps its default, and both together in either order. An id without a record is worth one case too, because angle and shader are written there as well, so a chosen 200 must come through even when there is no path. Last, a case with angle 0 guards against anyone later treating zero as meaning no choice.

@@ -3,15 +3,26 @@
 /// collects record and, from that record, its preview settings. CreatePreviewStarter must run
 /// before any setter, because every setter writes into the new object. If the id has no record,
 /// neither the resource path nor any camera setter writes anything; a record without preview
-/// settings still gets its path. Start angle 20 and the shader flag are always set. The path
-/// repeats the mesh name as both folder and file: mesh m gives RESOURCE_PATH_MOB + m +
+/// settings still gets its path. The start angle and the shader flag are always written, with or
+/// without a record: 20 and true, unless WithStartAngle or WithPreviewShader stored another choice.
+/// The path repeats the mesh name as both folder and file: mesh m gives RESOURCE_PATH_MOB + m +
 /// RESOURCE_PATH_SLASH + m. Field of view and full size both take view_size.
+///
+/// The With methods may be called in any order, before or after CreatePreviewStarter, but ahead of
+/// the setter they steer: a later call does not reach a starter that is already filled. They leave
+/// the path and the camera values alone; those always come from the monster's data.
 /// </summary>
 public class MobBookPreviewStarterBuilder : IPreviewStarterAssetBundleBuilder
 {
     private PreviewStarterAssetBundle m_preview_starter;
     private MonsterCollectsElement    m_mob_book_element;
     private PreviewSettingElement     m_preview_element;
+
+    private const int DEFAULT_START_ANGLE = 20;
+
+    // Choices of the caller for this one preview, written by the matching setters.
+    private int  m_start_angle           = DEFAULT_START_ANGLE;
+    private bool m_change_preview_shader = true;
 
     public MobBookPreviewStarterBuilder( int monster_id )
     {
@@ -23,6 +34,31 @@
         {
             m_preview_element = m_mob_book_element.GetPreviewElement();
         }
+    }
+
+    /// <summary>
+    /// Chooses the angle at which the preview opens, instead of the default 20.
+    /// The value is handed on as given, without clamping or wrapping.
+    /// </summary>
+    /// <param name="start_angle">Start angle for this preview.</param>
+    /// <returns>This builder, so that calls can be chained.</returns>
+    public MobBookPreviewStarterBuilder WithStartAngle( int start_angle )
+    {
+        m_start_angle = start_angle;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Chooses whether the preview asks for the preview shader, which it does by default.
+    /// </summary>
+    /// <param name="change_preview_shader">False to leave the monster's own shader in place.</param>
+    /// <returns>This builder, so that calls can be chained.</returns>
+    public MobBookPreviewStarterBuilder WithPreviewShader( bool change_preview_shader )
+    {
+        m_change_preview_shader = change_preview_shader;
+
+        return this;
     }
 
     public void CreatePreviewStarter()
@@ -44,7 +80,7 @@
 
     public void SetStartAngle()
     {
-        m_preview_starter.start_angle = 20;
+        m_preview_starter.start_angle = m_start_angle;
     }
     
     public void SetPerspectiveFlag()
@@ -84,7 +120,7 @@
 
     public void SetPreviewShaderFlag()
     {
-        m_preview_starter.change_preview_shader = true;
+        m_preview_starter.change_preview_shader = m_change_preview_shader;
     }
 
     public PreviewStarterAssetBundle GetPreviewStarter()
